A feature's values form an ordered list, but there is no way to ask for the neighbour of the current value. Anything offering "next" or "previous" has to do its own index arithmetic, and going one past the last value throws.

We want to step forward or backward from a value, given either its list index or its command id. At an end the step should stay put by default, or wrap if asked. With no current value, forward starts at the first value and backward at the last. Existing lookups must behave exactly as they do now.

The descriptor keeps its values in a meaningful order and converts between name, index and command id, with -1 standing for a value that is absent. What it does not do is use that order. A caller that holds the current value and wants its neighbour has to fetch an index, add or subtract one, and work out for itself what happens at the ends of the list.

That arithmetic goes wrong easily because of how the index getters treat their input. Both accept -1 and otherwise insist on an index inside the list, throwing ArgumentException with "A valid index must be provided". Take a feature with three values whose command ids are 0, 1 and 2. Passing 2 to GetNameForFeatureValueWithIndex gives the third name, but a naive step to 3 throws. In the other direction it is quieter and arguably worse: a step back from 0 is -1, which is accepted and gives a null name, or 0xFF from GetCommandIdForFeatureValueWithIndex. So going back from the first value can silently look like "disabled".

The rules for the ends therefore belong here, next to the list and next to the meaning of -1. I add GetIndexOfFeatureValueAfterIndex and GetIndexOfFeatureValueBeforeIndex, each with an optional wrapAround argument that is false by default. Staying put is the safer default for a setting with a weakest and a strongest value, since one press too many should not jump to the opposite extreme. Wrapping suits a single button that cycles through the choices, so it is there on request.

With the same three values, stepping forward from index 1 gives 2 either way. Stepping forward from 2 gives 2, or 0 with wrapAround. Stepping back from 0 gives 0, or 2 with wrapAround. None of these results is -1, so a step from a real value never turns into the absent marker.

An index of -1 needs a decision, because the lookups return it whenever the current value is not in the list. I treat it as standing outside the list: a forward step enters at index 0 and a backward step enters at the last index, regardless of wrapAround. Returning -1 unchanged would be the alternative, but then a user whose current value is unknown could never step onto a known one.

The program works with command ids as much as with indexes, so I also offer the same two steps from a command id to a command id. They look up the index, step, and convert back through GetCommandIdForFeatureValueWithIndex. For the example feature, command id 7 is not in the list, so a plain lookup and conversion back gives 0xFF today and will keep doing so. The forward step from 7 gives 0, the first value's id, and the backward step gives 2. One limit is worth stating in the comment: if two values share a command id, the id alone does not say which of them is current, and the lookup probably settles on the first, so a caller with such a list should step by index.

An empty list is also possible. The constructor's callers supply values, but RemoveFeatureValueWithName can take them away again, and I know the program already removes "PerEnvironment" from a descriptor in one case. With nothing left, the only acceptable index is -1, and both steps give -1 back, with or without wrapAround; the command id forms then give the disabled id. Removal also shifts later indexes down by one, so an index held from before may now name another value. I put both facts in that method's comment, since stepping makes held indexes more likely.

The steps need the same check on their index as the two getters, and that check is already written out twice. Rather than copy it two more times, I move it into one private method that all four call. The condition becomes index below -1 or index at or above the count, which rejects exactly what the nested form rejects: -1 still passes, -2 and the count itself still throw, with the same exception type and the same text. The return lines of both getters stay as they are.

I considered a single method taking a signed offset. It would cover both directions, but an offset larger than one raises questions about clamping and wrapping several times round that nobody needs answered, and the call site reads less clearly than "after" and "before". I also leave out stepping by name, since a name converts to an index with one call.

Tests should pin the three-value example in both directions, with and without wrapAround, plus entry from -1 and from an unknown command id. A single-value list should always return that value. An emptied list should give -1 by index and the disabled id by command id. Finally, both getters and both index steps should still reject -2 and an index equal to the count with ArgumentException, while -1 keeps giving null and 0xFF from the getters.

@@ -3,7 +3,8 @@
  * possible values, each a name with a command id. Lookups convert between a value's name, its list
  * index and its command id, using -1 for a value that is absent. The name and command id getters
  * turn -1 into null and StandardFeatures.StandardFeatureDisabled respectively, so a missing value
- * gives no exception.
+ * gives no exception. The list order also defines steps from one value to the one after or before
+ * it, by index or by command id; a step stays at the end of the list unless wrapping is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Removes only the first value with that name; an unknown name changes nothing.
+        /// Removes only the first value with that name; an unknown name changes nothing. Later
+        /// values move down by one index, and removing the only value leaves nothing to step to.
         /// </summary>
         internal void RemoveFeatureValueWithName(string name)
         {
@@ -66,11 +68,7 @@
         /// </summary>
         public string GetNameForFeatureValueWithIndex(int index)
         {
-            if (index != -1)
-            {
-                if (index < 0 || index >= FeatureValueDescriptors.Count)
-                    throw new ArgumentException("A valid index must be provided");
-            }
+            CheckFeatureValueIndex(index);
             return index == -1 ? null : FeatureValueDescriptors[index].Name; 
         }
 
@@ -85,11 +83,7 @@
         /// </summary>
         public Byte GetCommandIdForFeatureValueWithIndex(int index)
         {
-            if (index != -1)
-            {
-                if (index < 0 || index >= FeatureValueDescriptors.Count)
-                    throw new ArgumentException("A valid index must be provided");
-            }
+            CheckFeatureValueIndex(index);
             return index == -1 ? StandardFeatures.StandardFeatureDisabled : FeatureValueDescriptors[index].CommandId;
         }
 
@@ -108,6 +102,52 @@
             return GetCommandIdForFeatureValueWithIndex(index);
         }
 
+        /// <summary>
+        /// -1 gives the first value. The last value gives itself, or the first with wrapAround.
+        /// An empty list gives -1.
+        /// </summary>
+        public int GetIndexOfFeatureValueAfterIndex(int index, bool wrapAround = false)
+        {
+            CheckFeatureValueIndex(index);
+            if (index + 1 < FeatureValueDescriptors.Count)
+                return index + 1;
+            return wrapAround && FeatureValueDescriptors.Count > 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// -1 gives the last value. The first value gives itself, or the last with wrapAround.
+        /// An empty list gives -1.
+        /// </summary>
+        public int GetIndexOfFeatureValueBeforeIndex(int index, bool wrapAround = false)
+        {
+            CheckFeatureValueIndex(index);
+            if (index > 0)
+                return index - 1;
+            return index == -1 || wrapAround ? FeatureValueDescriptors.Count - 1 : index;
+        }
+
+        /// <summary>
+        /// An unknown command id steps as index -1 does. Step by index when values share a
+        /// command id, because the id does not tell them apart.
+        /// </summary>
+        public Byte GetCommandIdForFeatureValueAfterCommandId(Byte commandId, bool wrapAround = false)
+        {
+            int index = GetIndexOfFeatureValueWithCommandId(commandId);
+            return GetCommandIdForFeatureValueWithIndex(GetIndexOfFeatureValueAfterIndex(index, wrapAround));
+        }
+
+        public Byte GetCommandIdForFeatureValueBeforeCommandId(Byte commandId, bool wrapAround = false)
+        {
+            int index = GetIndexOfFeatureValueWithCommandId(commandId);
+            return GetCommandIdForFeatureValueWithIndex(GetIndexOfFeatureValueBeforeIndex(index, wrapAround));
+        }
+
+        private void CheckFeatureValueIndex(int index)
+        {
+            if (index < -1 || index >= FeatureValueDescriptors.Count)
+                throw new ArgumentException("A valid index must be provided");
+        }
+
         public override string ToString()
         {
             return "(Name: '" + Name + "'"
